Several values in the CDF model are optional: a record's change mark, a result's add-on value and duration, an event's duration, and a recurrence's end date. Each is split into a value and a separate flag, and a value set without its flag is silently left out of the document. Reading has the opposite trap, since a missing value looks like a real zero. We want to read and set each one as a single nullable value, where clearing it also resets the stored value. Existing members and the XML must stay as they are.

The optional values in this model follow the usual XmlSerializer convention: a plain property holds the value, and a boolean with the same name plus Specified says whether it counts. The header comment states the rule directly: optional values are written only when their Specified flag is set. Five pairs work this way, namely Change on ct_SyncedRecord, AddOnValue and Duration on t_Result, Duration on t_PatientEvent and EndDate on et_Recurrence.

The trouble is that nothing ties the two halves together. Both are independent auto-properties, so assigning one says nothing about the other. Code that builds a t_PatientEvent with Duration = 30 and forgets DurationSpecified compiles, runs and serializes without complaint, and the document simply has no Duration element. The server code fills these models largely through object initializers, where a missing flag line is very easy to overlook in review.

Reading has the mirror problem. The serializer sets the flag when the value is present, so an absent Duration leaves the property at 0 and the flag false. A reader that looks only at Duration sees 0 and cannot tell it from a duration that really was sent as 0. For EndDate the same mistake yields DateTime.MinValue, which then looks like a recurrence that ended long ago instead of one with no end.

What I want is one member per pair that carries both facts, and a nullable type is the natural fit in C#. I add ChangeOrNull, AddOnValueOrNull, DurationOrNull in both classes that have a duration, and EndDateOrNull. Each getter returns the value when the flag is true and null otherwise. Each setter puts value.HasValue in the flag and value.GetValueOrDefault() in the plain property, so one assignment always leaves the pair consistent.

The tempting alternative is to make the setter of Duration itself raise DurationSpecified. That needs no new member, but it changes what existing code sends: any caller that today assigns a value and leaves the flag false would suddenly write an extra element to the server. It also becomes sensitive to order, because an initializer that sets the flag to false first and the value afterwards would end with the flag true. I leave the existing pairs as plain auto-properties for that reason.

Another option is to turn the existing properties into nullable ones and drop the flags. That breaks every caller that reads them as decimal or DateTime or touches the Specified members. It also fails for Change, which is an attribute, since XmlSerializer does not accept a nullable enum as an attribute. Keeping the serialized members exactly as they are and laying the nullable form over them avoids both problems.

The new members must never reach the document. XmlSerializer picks up every public read-write property by default, and without further marking a nullable DurationOrNull would appear as an element of its own. Each one therefore carries XmlIgnore, just as the flags already do. Ignored members take no part in the mapping, so the order of the serialized elements does not shift either, even though the new properties sit between existing ones.

The names need a little care. The serializer gives meaning to a boolean member whose name is another member's name followed by Specified, and to methods that begin with ShouldSerialize. The suffix OrNull collides with neither, and it tells the reader what to expect when the value is absent. It also keeps each view next to its pair in completion lists, so someone who types Duration finds the safer form beside the raw one.

Take a t_Result with Duration = 15 and nothing else said about it. Under the present lines DurationSpecified stays false and no Duration element is written, so the 15 is lost. With the new property the caller writes DurationOrNull = 15, which stores 15 in Duration and true in DurationSpecified, and the element is written with 15. A caller who still assigns only Duration = 15 gets what they get today, and DurationOrNull then reads as null, which honestly reflects that the value will not be sent.

Zero is the case that shows why null matters. Setting DurationOrNull = 0 leaves Duration at 0 and the flag true, so a zero duration is written. Setting it to null leaves Duration at 0 as well but the flag false, so nothing is written. On the way in, a document with a zero duration gives 0 and a document without one gives null, which the plain Duration property alone cannot distinguish.

Clearing needs a decision too. When null is assigned I could lower the flag and leave the old value behind, but then code that reads only the plain property would keep seeing a value that is no longer meant to count. Using GetValueOrDefault resets it: a recurrence whose EndDate was some day in March goes back to DateTime.MinValue with EndDateSpecified false, the same state as a recurrence on which no end was ever set. The comments on the new members say so, because it is the one side effect that a caller might not guess.

Mixing the two styles stays predictable. The views keep no state of their own, so they always reflect whatever the pair holds at that moment. If code sets ChangeOrNull and later puts ChangeSpecified to false by hand, the getter returns null from then on while Change still holds its value. Since ChangeOrNull lives on the abstract base, results, events, comments and recurrences all get it from one place, and I have no need to repeat it.

Two comments should move along with the code. The header states the rule about flags, and that is where someone new to these types first meets it, so it should also mention the nullable views and that they are not part of the XML. The remark on et_Recurrence tells the caller to leave the flag false for a recurrence with no end; it stays true, but it now ought to name the null form as the equivalent way to say it.

A test should serialize a t_Result, a t_PatientEvent and an et_Recurrence with each view set to a value, to zero where that makes sense, and to null, and check that the element or the Change attribute appears exactly in the first two cases. It should also check that no name ending in OrNull turns up in the output. Reading the same documents back should give the original nullable values. One last case should set a plain value without its flag and confirm that it is still left out, since that is the behaviour existing callers probably rest on.

@@ -4,7 +4,9 @@
  * data. Patients carry results and events, which share the record attributes of ct_SyncedRecord
  * and can nest further results, events, comments and recurrences. Several object and object[]
  * properties take their element name from the runtime type of the value. Optional values are
- * written only when their Specified flag is set.
+ * written only when their Specified flag is set. Each optional value also has an OrNull property,
+ * which reads and sets the value and its flag together; these properties are never part of the
+ * XML.
  */
 namespace Telvimex.AccuChekConnect.Core.Web.Model
 {
@@ -184,6 +186,21 @@
         /// </summary>
         [XmlIgnore]
         public bool ChangeSpecified { get; set; }
+
+        /// <summary>
+        /// Change and its flag as one value: null when the flag is false. Setting a value also
+        /// sets the flag; setting null clears the flag and puts Change back to its default.
+        /// </summary>
+        [XmlIgnore]
+        public e_SyncChangeType? ChangeOrNull
+        {
+            get { return ChangeSpecified ? Change : (e_SyncChangeType?)null; }
+            set
+            {
+                ChangeSpecified = value.HasValue;
+                Change = value.GetValueOrDefault();
+            }
+        }
     }
 
     [XmlType(Namespace = "http://www.telvimex.com/diagnostics/CDF/v1")]
@@ -207,10 +224,40 @@
         [XmlIgnore]
         public bool AddOnValueSpecified { get; set; }
 
+        /// <summary>
+        /// AddOnValue and its flag as one value: null when the flag is false. Setting a value also
+        /// sets the flag; setting null clears the flag and puts AddOnValue back to 0.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? AddOnValueOrNull
+        {
+            get { return AddOnValueSpecified ? AddOnValue : (decimal?)null; }
+            set
+            {
+                AddOnValueSpecified = value.HasValue;
+                AddOnValue = value.GetValueOrDefault();
+            }
+        }
+
         public decimal Duration { get; set; }
 
         [XmlIgnore]
         public bool DurationSpecified { get; set; }
+
+        /// <summary>
+        /// Duration and its flag as one value, in the same way as AddOnValueOrNull. Setting 0
+        /// writes a Duration element that holds 0, while setting null writes none.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? DurationOrNull
+        {
+            get { return DurationSpecified ? Duration : (decimal?)null; }
+            set
+            {
+                DurationSpecified = value.HasValue;
+                Duration = value.GetValueOrDefault();
+            }
+        }
 
         public et_SlotType SlotID { get; set; }
 
@@ -267,6 +314,21 @@
         [XmlIgnore]
         public bool DurationSpecified { get; set; }
 
+        /// <summary>
+        /// Duration and its flag as one value: null when the flag is false. Setting a value, even
+        /// 0, also sets the flag; setting null clears the flag and puts Duration back to 0.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? DurationOrNull
+        {
+            get { return DurationSpecified ? Duration : (decimal?)null; }
+            set
+            {
+                DurationSpecified = value.HasValue;
+                Duration = value.GetValueOrDefault();
+            }
+        }
+
         public e_YesNoType HasReminder { get; set; }
 
         public e_YesNoType IsAnnotated { get; set; }
@@ -305,7 +367,8 @@
     {
         /// <summary>
         /// Interval and StartDate are always written; EndDate is written only when EndDateSpecified
-        /// is true, so a recurrence with no end leaves that flag false.
+        /// is true, so a recurrence with no end leaves that flag false or, which is the same, has
+        /// an EndDateOrNull of null.
         /// </summary>
         public int Interval { get; set; }
 
@@ -315,6 +378,22 @@
 
         [XmlIgnore]
         public bool EndDateSpecified { get; set; }
+
+        /// <summary>
+        /// EndDate and its flag as one value: null when the recurrence has no end. Setting a value
+        /// also sets the flag; setting null clears the flag and puts EndDate back to
+        /// DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? EndDateOrNull
+        {
+            get { return EndDateSpecified ? EndDate : (DateTime?)null; }
+            set
+            {
+                EndDateSpecified = value.HasValue;
+                EndDate = value.GetValueOrDefault();
+            }
+        }
     }
 
     [XmlType(Namespace = "http://www.telvimex.com/diagnostics/CDF/v1")]
